The test that drives the buttons and full screen repeats itself. The same click and state check is written out three times with only the caption and the expected state changing, and the long lookup of the full screen flag is spelled out twice. Make the sequence of steps easy to read and keep each of these details in one place. Every check must stay as strict as it is now.

The button test waits for Playing and then walks through Pause, Play and Stop. Each step is a pair of lines: a click on a caption, then an Assert.Equal of one SmoothStreamingMediaElementState value against State(player). After that come two clicks on Full Screen, each followed by an assertion that goes through player.Host.Ui down to System.Windows.Application.Current.Host.Content.IsFullScreen. The varying parts, a caption and an expected value, are short, but they sit inside text that is otherwise identical, so the reader has to compare lines to see what each step really claims.

The player state already has the right treatment: State(player) hides the element lookup and the hop into Host.Ui. The full screen flag has no counterpart, which is why its path is written out twice. I want a sibling, IsFullScreen(player), that does the same read inside Host.Ui on every call. It must not keep the value anywhere, because the test reads the flag once after switching on and once after switching off, and a remembered True would make the second check wrong.

For the three pairs I add ClickAndCheckState, which takes the player, the caption and the expected state, clicks, and asserts. A table of captions and states with a loop would also remove the repetition, but a failure would then point at the same line for every step. With separate calls the stack trace still leads back to the step in the test, and Assert.Equal still reports the expected and the actual state. I leave the full screen steps out of this helper: they check a bool rather than a player state, and forcing both into one method would need a delegate that costs more reading than two plain lines do.

The one thing that could quietly weaken the test is timing. The present lines check directly after the click, with no WaitFor in between, so a state that arrives late fails. The helper has to keep that, and its comment says so, since someone may later be tempted to put a wait there. The initial wait for Playing stays in the test itself, because it covers a start without any click.

Taking Pause as an example, the present lines click "Pause" and compare Paused with State(player); if the player were still Playing, the assertion would fail with Paused expected and Playing actual. ClickAndCheckState(player, "Pause", SmoothStreamingMediaElementState.Paused) performs the same click and the same comparison, and fails with the same two values. After the first Full Screen click the flag is expected to be true and after the second false, and Assert.True and Assert.False receive the same reads through IsFullScreen. No new case is needed: the order of the clicks and all five checks after them are what this test pins down, and they remain.

@@ -28,6 +28,24 @@
             return player.Host.Ui(() => player.Host.Find<SmoothStreamingMediaElement>("SmoothPlayer").CurrentState);
         }
 
+        /// <summary>
+        /// Reads IsFullScreen inside Host.Ui on every call, so each check sees the live value.
+        /// </summary>
+        static bool IsFullScreen(Player player)
+        {
+            return player.Host.Ui(() => System.Windows.Application.Current.Host.Content.IsFullScreen);
+        }
+
+        /// <summary>
+        /// Clicks the button with the caption and checks the state directly afterwards. There is no
+        /// wait in between on purpose: a state that arrives late must fail the test.
+        /// </summary>
+        static void ClickAndCheckState(Player player, string caption, SmoothStreamingMediaElementState expected)
+        {
+            player.Host.Click(caption);
+            Assert.Equal(expected, State(player));
+        }
+
         [Fact]
         public void ButtonsDriveThePlayerAndFullScreen()
         {
@@ -36,17 +54,14 @@
             // a known starting state.
             Assert.True(player.Host.WaitFor(() => State(player) == SmoothStreamingMediaElementState.Playing));
 
-            player.Host.Click("Pause");
-            Assert.Equal(SmoothStreamingMediaElementState.Paused, State(player));
-            player.Host.Click("Play");
-            Assert.Equal(SmoothStreamingMediaElementState.Playing, State(player));
-            player.Host.Click("Stop");
-            Assert.Equal(SmoothStreamingMediaElementState.Stopped, State(player));
+            ClickAndCheckState(player, "Pause", SmoothStreamingMediaElementState.Paused);
+            ClickAndCheckState(player, "Play", SmoothStreamingMediaElementState.Playing);
+            ClickAndCheckState(player, "Stop", SmoothStreamingMediaElementState.Stopped);
             player.Host.Click("Full Screen");
             // Full Screen toggles: the first click sets IsFullScreen and the second clears it.
-            Assert.True(player.Host.Ui(() => System.Windows.Application.Current.Host.Content.IsFullScreen));
+            Assert.True(IsFullScreen(player));
             player.Host.Click("Full Screen");
-            Assert.False(player.Host.Ui(() => System.Windows.Application.Current.Host.Content.IsFullScreen));
+            Assert.False(IsFullScreen(player));
         }
 
         [Fact]
